On the liquid controller setup screen, the choice between the plain FlowT value and its x1000 form is made separately for the unit text, for the number, and for the value that seeds the edit dialog. Nothing keeps those three in step, so a later change to one could show a number with the wrong unit or open the dialog on a different scale. The refresh code also repeats the full path to the live flow settings on almost every line, which hides what it does. Make that choice in one place and make the refresh readable, with displayed texts and dialog behaviour unchanged.

The screen has two representations of the FlowT setting: the live one under PrimaryLiquidSettings.PGTSetting, and _flowT_X1000, a copy whose value, limits and intervals are multiplied by 1000. The ShowTx1000 flag on DevicesLiquidControllerModel says which one the operator works with. Today that flag is tested three times: in a conditional for FlowTUnitsText, in another conditional inside the String.Format for FlowTText, and in an if/else in FlowTInput. All three encode the same rule, and they agree only because each was written the same way.

That is the weakness I want to remove. Unit, number and dialog seed are three views of one decision. If someone adds a condition to one of them and misses another, the screen can show a scaled number beside an unscaled unit, and the operator then edits a value that is a factor of 1000 away from what they read. Nothing is wrong in the results today, so this is purely a matter of structure and the behaviour has to stay as it is.

The second problem is noise. Building _flowT_X1000 spells out the path from MainControlService down to FlowT on thirteen argument lines, and the text assignments below repeat most of it again. The only meaningful part of each line is its last few words. A slip such as passing the English maximum where the nautical one belongs would be very hard to spot among lines that look nearly identical.

For the decision I add a private method, GetDisplayedFlowT, which returns _flowT_X1000 when the flag is set and the live FlowT otherwise. FlowTInput passes its result straight to the NumericDialogInputData constructor, so the empty instance that is created first and then always replaced goes away. The refresh takes the result once into displayedFlowT and reads both ShortUnit and FormattedValueOnlyText from it. Number and unit therefore come from the same object by construction.

For the noise, two locals are enough: pgtSetting for the PGT settings and flowT for its FlowT member. I considered a private property for the settings path, but that would mean writing out the type of the settings object, which this code never needs to name, and var in a local avoids the question. I also considered storing the chosen FlowT in a field during refresh and letting the dialog use it. That would be worse: the dialog reads the flag and the live setting when it opens, and a stored choice could be out of date by then.

Take a live FlowT value of 0.012 with ShowTx1000 set. Under the present lines the copy is built with 0.012 * 1000, which is 12, the unit text comes from the copy's ShortUnit, the number from the copy's FormattedValueOnlyText, and FlowTInput seeds the dialog with the copy. Under the new lines the copy is built with the same 12, GetDisplayedFlowT returns it, and all three consumers receive it. With the flag cleared, both versions use the live setting holding 0.012 for the unit, the number and the dialog.

Two details need care. The label in FlowTText comes from the live setting in both modes, and the comment above that line says so, so I keep reading it from flowT and not from displayedFlowT. The other is the null case: _flowT_X1000 starts as null and stays so until the refresh has built it. If the dialog is opened with the flag set before then, the constructor receives null today and receives null afterwards. I do not add a fallback, because that would change behaviour under the cover of a tidy-up, but the method's comment states the condition.

Order matters too. I declare the locals just ahead of the scaled copy, where the path to the PGT settings is first followed in this stretch, so the TAD text above is still assigned before anything there can fail. GetDisplayedFlowT is called only after the copy has been rebuilt, so it cannot hand back the one from the previous pass. One small difference is that the flag is now read once per pass for the two texts, so a flip between them can no longer split unit from number. With the flag cleared the method follows the live path again, as the present conditionals do.

The comment on the _flowT_X1000 field says that FlowTInput reads it when the flag is set. That is no longer directly true, so it has to point at GetDisplayedFlowT instead. The public properties keep their names and their format strings, and the dialog type passed by FlowTInput stays Advanced_Flow_Primary_TankPressure, so bindings should not notice anything.

A test would need a stand-in for MainControlService, which probably takes some setup in this class. It should pin both flag states: for a FlowT of 0.012, the unit, the number and the dialog seed all come from the scaled copy when the flag is set and from the live setting when it is not. It should also check that each scaled limit and interval comes from its own unit system, because a swapped argument there would still compile.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Scaled copy of the primary FlowT setting, rebuilt on each UpdateDisplay pass in the
         /// IF2-platform branch only. It stays null until that branch has run at least once, and
-        /// FlowTInput reads it whenever ShowTx1000 is set.
+        /// GetDisplayedFlowT returns it whenever ShowTx1000 is set.
         /// </summary>
         private SLDouble _flowT_X1000 = null;
 
@@ -340,11 +340,7 @@
         /// </summary>
         private void FlowTInput()
         {
-            NumericDialogInputData numericInputData = new NumericDialogInputData();
-            if (MainControlService.DevicesLiquidControllerModel.ShowTx1000)
-                numericInputData = new NumericDialogInputData(_flowT_X1000);
-            else
-                numericInputData = new NumericDialogInputData(MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT);
+            NumericDialogInputData numericInputData = new NumericDialogInputData(GetDisplayedFlowT());
 
             ShowNumericInputDialog(E_NumericDialogType.Advanced_Flow_Primary_TankPressure, numericInputData);
         }
@@ -365,6 +361,18 @@
         {
             NumericDialogInputData numericInputData = new NumericDialogInputData(MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.PositionT);
             ShowNumericInputDialog(E_NumericDialogType.Advanced_Flow_Primary_FlowPPGRotation, numericInputData);
+        }
+
+        /// <summary>
+        /// The one place that decides which FlowT is shown and edited: the scaled copy when
+        /// ShowTx1000 is set, otherwise the live setting. The scaled copy is null until
+        /// UpdateDisplay has built it.
+        /// </summary>
+        private SLDouble GetDisplayedFlowT()
+        {
+            return MainControlService.DevicesLiquidControllerModel.ShowTx1000
+                ? _flowT_X1000
+                : MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT;
         }
 
         /// <summary>
@@ -391,24 +399,27 @@
                     // TAD is shown with a colon as its time separator, like the PGT values below.
                     TADText = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.TAD.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
 
+                    var pgtSetting = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting;
+                    var flowT = pgtSetting.FlowT;
+
                     // always convert the flow value * 1000
                     _flowT_X1000 = new SLDouble(
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.TextLabel,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.Value * 1000,
+                                flowT.TextLabel,
+                                flowT.Value * 1000,
                                 E_ValueUnitTypes.Pounds_Per_Minute_X1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MinLimitType,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MaxLimitType,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MinValueMetric * 1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MaxValueMetric * 1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.IntervalValueMetric * 1000,
+                                flowT.MinLimitType,
+                                flowT.MaxLimitType,
+                                flowT.MinValueMetric * 1000,
+                                flowT.MaxValueMetric * 1000,
+                                flowT.IntervalValueMetric * 1000,
                                 E_FormatSpecifiers.Double3,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MinValueEnglish * 1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MaxValueEnglish * 1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.IntervalValueEnglish * 1000,
+                                flowT.MinValueEnglish * 1000,
+                                flowT.MaxValueEnglish * 1000,
+                                flowT.IntervalValueEnglish * 1000,
                                 E_FormatSpecifiers.Double3,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MinValueNautical * 1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.MaxValueNautical * 1000,
-                                MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.IntervalValueNautical * 1000,
+                                flowT.MinValueNautical * 1000,
+                                flowT.MaxValueNautical * 1000,
+                                flowT.IntervalValueNautical * 1000,
                                 E_FormatSpecifiers.Double3);
 
                     // _flowT_X1000 has just been rebuilt from the live FlowT. Its value, minimum,
@@ -416,18 +427,19 @@
                     // each multiplied by 1000, and it uses the Double3 format, so the scaled copy
                     // always tracks the current setting. The unit text is then taken from the
                     // scaled copy or the raw setting, following ShowTx1000.
-                    FlowTUnitsText = MainControlService.DevicesLiquidControllerModel.ShowTx1000 ? _flowT_X1000.ShortUnit.ToString() : MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.ShortUnit.ToString();
-
-                    FlowPText = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowP.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
-                    FlowGText = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowG.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
+                    SLDouble displayedFlowT = GetDisplayedFlowT();
+                    FlowTUnitsText = displayedFlowT.ShortUnit.ToString();
+
+                    FlowPText = pgtSetting.FlowP.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
+                    FlowGText = pgtSetting.FlowG.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
                     // The label always comes from the raw FlowT, and only the number switches with
                     // ShowTx1000. The value-only text is used because the unit is shown separately
                     // in FlowTUnitsText.
-                    FlowTText = String.Format("{0} = {1}", MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.TextLabel, (MainControlService.DevicesLiquidControllerModel.ShowTx1000 ? _flowT_X1000.FormattedValueOnlyText() : MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.FlowT.FormattedValueOnlyText()));
-
-                    PositionPText = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.PositionP.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
-                    PositionGText = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.PositionG.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
-                    PositionTText = MainControlService.CurrentStatus.IntelliFlowStatus.PrimaryLiquidSettings.PGTSetting.PositionT.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
+                    FlowTText = String.Format("{0} = {1}", flowT.TextLabel, displayedFlowT.FormattedValueOnlyText());
+
+                    PositionPText = pgtSetting.PositionP.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
+                    PositionGText = pgtSetting.PositionG.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
+                    PositionTText = pgtSetting.PositionT.FormattedText(E_FormattedTextSeparators.TimeSeparatorColon);
 
                     // In IF2-platform mode the legacy COM assignment line is always hidden,
                     // whatever ports are assigned.
